Log entries are stamped with only a 12-hour clock time, with no date and no AM/PM marker, so a morning entry and an evening one look the same and nobody can tell which day either belongs to. Let administrators choose the timestamp format through an optional "logtimeformat" application setting. Installations without it must keep today's stamps, and an unusable format must not cost any log entries.

WriteLogMessage stamps each entry with DateTime.Now.ToString("hh:mm:ss"). The comment above that line already admits the weakness: hh is a 12-hour clock, and nothing marks the half of the day or the date. The writer comes from a plain field and the format is a literal, so whoever runs the service has no way to get a more useful stamp. For a log that may collect entries over many days, that makes it hard to match an entry to an incident.

The shortest remedy is to replace the literal with a fuller format, but that alters the text of every log at once, and something probably reads these files by pattern somewhere. I prefer an optional setting, "logtimeformat", that takes an ordinary .NET date and time format string. When it is absent or empty, the stamp is still produced with hh:mm:ss, now held in a constant. Empty has to be treated as absent, because DateTime.ToString with an empty format quietly switches to the general date and time pattern, which nobody asked for by leaving a value blank.

Take an entry written on 9 March 2024 at 21:05:07, under a culture that separates time parts with a colon. Today the stamp is 09:05:07, exactly what an entry at five past nine that morning gets. With the setting at yyyy-MM-dd HH:mm:ss the evening entry reads 2024-03-09 21:05:07 and the morning one 2024-03-09 09:05:07. Without the setting both still read 09:05:07.

The case that needs care is a bad value. A single H, for instance, is not a standard format specifier, so ToString throws FormatException. The stamp is formatted after the "Log Entry : " heading has gone to the writer, and the comment on the lock says write errors are swallowed, so a typing mistake in configuration would silently lose the message and leave a stray heading behind. I therefore catch FormatException around the configured format alone and fall back to the default, which gives 09:05:07 for the example. I catch nothing broader there, since only the format string is in doubt. The setting is looked up for each entry, so no extra state has to be kept. The culture used for formatting stays the current one, as it is now, so separators can still vary with it.

The heading, the message line and the dashed line keep their text, and WriteLogMessage keeps its signature, so callers need no change. The comment about the 12-hour clock moves to the constant, where it remains true. A test should pin down four settings: missing, empty, a valid full format and the lone H. The first two and the last must give the hh:mm:ss stamp, the third must show date and 24-hour time, and in every case the message itself must reach the file.

@@ -12,6 +12,11 @@
 	{
         private static StreamWriter sw;
         private static String logDirectory;
+
+        // Time format of log entries unless "logtimeformat" gives a usable one. The "hh" format
+        // is a 12-hour clock with no AM/PM marker and no date, so morning and evening entries
+        // look the same.
+        private const String DefaultTimeFormat = "hh:mm:ss";
 	
 		/// <summary>
 		/// Static constructor to handle opening of the log file and 
@@ -95,6 +100,30 @@
             Append(message, Priority.FATAL);
         }
 
+        /// <summary>
+        /// Formats the time of a log entry. The optional "logtimeformat" setting holds a .NET
+        /// date and time format string, for example "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        /// <param name="time">Time to format.</param>
+        /// <returns>The formatted time.</returns>
+        private static string FormatEntryTime(DateTime time)
+        {
+            String timeFormat = ConfigurationManager.AppSettings["logtimeformat"];
+            if (String.IsNullOrEmpty(timeFormat))
+            {
+                return time.ToString(DefaultTimeFormat);
+            }
+            try
+            {
+                return time.ToString(timeFormat);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not cost the log entry.
+                return time.ToString(DefaultTimeFormat);
+            }
+        }
+
         public static void WriteLogMessage(string message)
         {
             try
@@ -105,9 +134,7 @@
                 {
                     // Write to the file:
                     sw.Write("\r\nLog Entry : ");
-                    // The "hh" format is a 12-hour clock with no AM/PM marker and no date, so
-                    // morning and evening entries look the same.
-                    sw.WriteLine("{0}", DateTime.Now.ToString("hh:mm:ss"));
+                    sw.WriteLine("{0}", FormatEntryTime(DateTime.Now));
                     sw.WriteLine("  :{0}", message);
                     sw.WriteLine("-------------------------------");
                     // Update the underlying file.
